The unknown-robot-type test writes two private fields with long reflection calls. Each one repeats the binding flags and the field lookup, which buries the two values the test depends on. The naming dialog's visibility is also checked three times with the same scene lookup. Both should be written once, so each test reads as its rule, with every check and command sequence unchanged.

Two spots make this class harder to read than it needs to be. In the error-path test, `m_type` on the naming dialog and `m_robotType` on Drone2 are each set by a full `typeof(...).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value)` chain. The only real information in each line is the target, the field name and `(RobotType) 3`, and it is lost in the plumbing. The other spot is the dialog check `Level.Find("NamingUi").activeInHierarchy`. It appears twice in the clicks-ignored hacking test and once more in the error-path test, always with the same string literal.

I plan to add a small helpers region at the end of the class. It will hold a bool-returning dialog check and a generic field writer that takes the target, the field name and the value. The writer looks the field up on `typeof(T)`, not on `p_target.GetType()`. That choice matters: `m_robotType` is declared on `BaseRobot`, and the object behind Drone2 is probably a derived robot class. A private field of a base class is not returned by `GetField` on the derived type, so a `GetType()` version would get null and fail with a NullReferenceException. With the generic form, `SetPrivate(Find<BaseRobot>("Drone2"), "m_robotType", (RobotType) 3)` infers `T` as `BaseRobot` and finds exactly the field the old line found. `SetPrivate(Find<NamingUiController>("NamingUi"), "m_type", (RobotType) 3)` infers `NamingUiController`, again matching the old `typeof`. The flags stay `Instance | NonPublic`, so the lookups are the same ones as before.

The helpers are instance members like the tests. That way they work whether `Level` is a static type or something the base `LevelTest` provides, and I don't need to know which. They follow the file's conventions: a `p_` prefix on parameters, XML doc comments, and their own `#region`.

No check is loosened. The clicks-ignored test still asserts that the dialog is closed after "click Drone2" and again after the inspector starts a hack. The error-path test still asserts that it is open after "click Drone". The `ArgumentOutOfRangeException` count, which must be 2 for "save" plus "click Drone2", is untouched. So are the empty roster and the hero-in-control assertion. Every Play and Output sequence keeps its exact commands and order, so the level goes through the same steps.

What the tests pin down does not change. For the error path, the dialog and Drone2 both carry RobotType 3 before "save". The output split on the exception name gives three pieces, so the count is 2. `NamingUiOpen()` returns true, just as the inline `activeInHierarchy` did. For the hacking case, with the drone driven, "click Drone2" leaves the dialog inactive and `NamingUiOpen()` returns false. If the field name were ever misspelt, the helper would throw a NullReferenceException from the null `FieldInfo`, exactly as the inline chain did. The test would still fail loudly, not silently.

@@ -52,12 +52,12 @@
         {
             HackDrone();
             Play("click Drone2");
-            Assert.False(Level.Find("NamingUi").activeInHierarchy);
+            Assert.False(NamingUiOpen());
             Assert.Single(Hacked());
 
             Play("disconnect", "button Drone2 Add To Player Controlled Objects", "click Jammer");
             Assert.True(PlayerManager.GetHacking());
-            Assert.False(Level.Find("NamingUi").activeInHierarchy);
+            Assert.False(NamingUiOpen());
         }
 
         /// <summary>
@@ -183,13 +183,34 @@
         public void ErrorPaths_AnUnknownRobotTypeThrowsBeforeAnythingChanges()
         {
             Play("click Drone");
-            typeof(NamingUiController).GetField("m_type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Find<NamingUiController>("NamingUi"), (RobotType) 3);
-            typeof(BaseRobot).GetField("m_robotType", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Find<BaseRobot>("Drone2"), (RobotType) 3);
+            SetPrivate(Find<NamingUiController>("NamingUi"), "m_type", (RobotType) 3);
+            SetPrivate(Find<BaseRobot>("Drone2"), "m_robotType", (RobotType) 3);
             var output = Output("save", "click Drone2");
             Assert.Equal(2, output.Split("ArgumentOutOfRangeException").Length - 1);
             Assert.Empty(Hacked());
-            Assert.True(Level.Find("NamingUi").activeInHierarchy);
+            Assert.True(NamingUiOpen());
             Assert.IsType<SpinePlayerController>(PlayerManager.CurrentlyControlledEntity);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Whether the naming dialog is currently shown.
+        /// </summary>
+        private bool NamingUiOpen()
+        {
+            return Level.Find("NamingUi").activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Writes a private instance field declared on <typeparamref name="T"/>, to put an object
+        /// into a state the level itself cannot reach.
+        /// </summary>
+        private void SetPrivate<T>(T p_target, string p_field, object p_value)
+        {
+            typeof(T).GetField(p_field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(p_target, p_value);
         }
 
         #endregion
